Reference lines are drawn and picked exactly from one endpoint to the other. Construction and axis lines usually need to run a little past the model so they stay visible and clickable outside it, and today that means moving the real endpoints. Let a reference run past each end by its own chosen distance, on screen and when picking. Coordinates, measured length, coincidence and centre must still follow the true endpoints. Negative or non-finite distances should be refused. The overrun is display state, not stored with the reference, and references without one behave as now.

Draw hands `_point1` and `_point2` straight to `Polyline.Draw`, and RayIntersect hands the same two fields to `Polyline.RayIntersect`. The visible line and the clickable line are therefore exactly the stored segment. The only way to make a reference stick out beyond the geometry it serves is to move its endpoints, and those endpoints are model data.

Moving them has real side effects. The length is documented as recomputed from the endpoints, the coincidence test compares endpoints, and the centre is their midpoint. A reference lengthened just to be easier to see would report a different length, would stop matching an otherwise identical reference, and, if lengthened unevenly, would have a shifted centre. I know that the main control points the camera at the object's centre, so that shift would show up there as well.

What is missing is a separation between the segment the reference is and the segment it is shown as. I keep the endpoints as the definition and add two distances, one per end, that matter only when drawing and picking. They are per end rather than one shared value because an axis often needs to overrun on one side only, and because the class already treats its two ends individually through Point1 and Point2.

The computation belongs in one place. I add ExtendedPoint, which takes the same index convention as Point: 0 means the Point1 end and anything else means the Point2 end. Draw and RayIntersect both ask it for their ends. If each worked out the overrun itself, the two could drift apart, and a line that is visible but not clickable in its outer part is worse than no overrun at all. I make it public because other code, such as labels at the ends of an axis, would plausibly want the drawn end as well.

Take a reference from (0,0,0) to (4,0,0) with an overrun of 1 at the first end and 0.5 at the second. Today Draw receives (0,0,0) and (4,0,0) whatever the user would like. With the new lines the axis is (4,0,0) with length 4, so the factors are 0.25 and 0.125, and Draw receives (-1,0,0) and (4.5,0,0). A ray crossing the line's axis at x = -0.5 is aimed half a unit outside the segment now, so with a small thickness it should miss. Afterwards that spot lies inside the span given to the hit test.

A slanted case checks that the distance is a true length and not a per-coordinate offset. From (0,0,0) to (3,4,0) the length is 5, so an overrun of 5 at the second end gives a factor of 1 and a drawn end of (6,8,0). The first end, with nothing set, stays at (0,0,0).

A segment whose endpoints practically coincide has no direction. Dividing by a zero length would produce NaN coordinates and pass them on to Polyline. I compare the length with `DefaultValues.ToleranceNode`, the limit the class already uses for treating points as the same, and return the plain endpoint when the length is not above it. Such a reference is drawn and picked as it is today even if an overrun is set. I include equality in that comparison so that a zero length can never reach the division.

The default matters most for existing callers. Both distances start at zero, and ExtendedPoint returns the endpoint itself in that case before doing any arithmetic, so there is no rounding either. Every reference that exists today gives Polyline the same coordinates as before. The picking code in LineReferenceOperations calls RayIntersect with the same arguments and picks up the overrun without any change on its side.

Negative distances would shorten the line, and a large enough one would turn it around, which is a different feature from running past the ends. NaN and infinity would spoil the drawing coordinates. I refuse all of these with ArgumentOutOfRangeException when the value is set, not by silently clamping, because a clamped value would hide a sign mistake in the caller. No current caller can meet this exception, since nothing sets these values yet.

Storage is where I am deliberately conservative. The properties beside the new ones carry SavedToDb and Serialize attributes when they are persisted, and the selection flag carries neither. The overrun follows the selection flag: adding it to the saved set would need a matching column in the table and would alter the serialized layout. I also put NonSerialized on the two backing fields, because objects like this may also be copied or written field by field somewhere. That is probably so but has to be checked, and the attribute keeps such data compatible either way. The consequence is that a reloaded reference starts without an overrun, which the comment says plainly.

The existing four-argument constructor stays as it is, since ModelDesigner and the grid generation in LineReferenceOperations both call it. A second constructor takes the two distances as well and chains to the first. It assigns through the properties, so the validation applies there too. I prefer an overload to optional parameters on the existing constructor because optional parameters would change its signature for already compiled assemblies.

The comments have to stay true. The header says that Polyline handles drawing and picking within a sentence about queries working directly on the endpoints, which would no longer hold for those two. I reword it, and I note at the length and at the coincidence test that the overrun does not count. Two references with the same endpoints and different overruns are still the same reference; otherwise a display setting could let duplicates through.

Because the drawn ends are computed on each call, nothing needs refreshing when an endpoint moves. The operations code reads a point, transforms it and writes it back by index, and the overrun simply follows the new direction on the next draw. Snapping probably works from the endpoints directly, which would be the right behaviour, since a snap should land on the true end and not on the decorative tip; that is worth a quick check.

Tests should pin down the two examples above through ExtendedPoint, including an overrun at only one end. They should show that zero distances return exactly the stored endpoints, that coincident endpoints with an overrun set give finite, unchanged points, and that negative, NaN and infinite values throw both from the properties and from the new constructor. One further check should set an overrun and confirm that length, centre and coincidence give the same answers as without it, and that a ray through the outer part is a hit.

@@ -2,8 +2,9 @@
  * Stores a straight reference segment between two points, together with a group key and
  * visibility, selection and grid-origin flags. The endpoints are persisted as Vector3 fields and
  * serialized through Point3d mirror properties. Geometric queries work directly on the two
- * endpoints: coincidence tests either orientation within the node tolerance, Polyline handles
- * drawing and ray picking, and the centre is the midpoint.
+ * endpoints: coincidence tests either orientation within the node tolerance, and the centre is the
+ * midpoint. Polyline handles drawing and ray picking, which also cover an optional extension past
+ * each endpoint; the extensions are display state only and are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private bool _visible = true;
         private bool _selected;
         private bool _isGeneratedByGridCoordinate;
+        [NonSerialized]
+        private float _extension1;
+        [NonSerialized]
+        private float _extension2;
 
         /// <summary>
         /// Index 0 selects Point1; any other index selects Point2.
@@ -43,6 +48,28 @@
                 _point1 = p;
             else
                 _point2 = p;
+        }
+        /// <summary>
+        /// End of the reference as it is drawn and picked: the endpoint moved outwards along the
+        /// segment by its extension. Index 0 selects the Point1 end; any other index selects the
+        /// Point2 end. For example, (0,0,0)-(4,0,0) with Extension1 = 1 gives (-1,0,0) for index 0.
+        /// A segment not longer than DefaultValues.ToleranceNode has no usable direction, so its
+        /// endpoints are returned unchanged.
+        /// </summary>
+        public Vector3 ExtendedPoint(int i)
+        {
+            Vector3 end = Point(i);
+            float extension = i == 0 ? _extension1 : _extension2;
+            if (extension == 0f)
+                return end;
+
+            Vector3 axis = _point2 - _point1;
+            float length = axis.Length();
+            if (length <= DefaultValues.ToleranceNode)
+                return end;
+
+            float factor = extension / length;
+            return i == 0 ? end - factor * axis : end + factor * axis;
         }
 
         [Browsable(false)]
@@ -69,7 +96,8 @@
         public Vector3 Point2 { get => _point2; set => _point2 = value; }
 
         /// <summary>
-        /// Recomputed from the endpoints on each read, and neither saved nor serialized.
+        /// Recomputed from the endpoints on each read, and neither saved nor serialized. The
+        /// extensions are not counted.
         /// </summary>
         [Category("Geometry")]
         [DisplayName("Length")]
@@ -100,6 +128,31 @@
         public bool Selected { get => _selected; set => _selected = value; }
 
         /// <summary>
+        /// Distance by which the reference is drawn and picked beyond Point1. Zero by default;
+        /// neither saved nor serialized, so a reloaded reference has no extension.
+        /// </summary>
+        [Browsable(false)]
+        public float Extension1 { get => _extension1; set => _extension1 = CheckExtension(value); }
+
+        /// <summary>
+        /// Distance by which the reference is drawn and picked beyond Point2. Zero by default;
+        /// neither saved nor serialized, so a reloaded reference has no extension.
+        /// </summary>
+        [Browsable(false)]
+        public float Extension2 { get => _extension2; set => _extension2 = CheckExtension(value); }
+
+        /// <summary>
+        /// Returns the value when it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static float CheckExtension(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The extension must be a finite distance, zero or greater.");
+            return value;
+        }
+
+        /// <summary>
         /// Serialized mirrors of the endpoints, converted between Point3d and Vector3 on each
         /// access.
         /// </summary>
@@ -116,9 +169,19 @@
             this._isGeneratedByGridCoordinate = IsGeneratedByGridCoordinate;
         }
         /// <summary>
+        /// Creates a reference that is drawn and picked beyond its endpoints by the given distances.
+        /// </summary>
+        public LineReference(Vector3 Point1, Vector3 Point2, int KeyGroup, bool IsGeneratedByGridCoordinate,
+            float Extension1, float Extension2)
+            : this(Point1, Point2, KeyGroup, IsGeneratedByGridCoordinate)
+        {
+            this.Extension1 = Extension1;
+            this.Extension2 = Extension2;
+        }
+        /// <summary>
         /// Compares the segments first end to end, then with one reversed; each endpoint pair must
         /// be closer than DefaultValues.ToleranceNode. For example, (0,0,0)-(1,0,0) and
-        /// (1,0,0)-(0,0,0) fail the first test but pass the second.
+        /// (1,0,0)-(0,0,0) fail the first test but pass the second. Extensions are not compared.
         /// </summary>
         public bool IsCoincident(LineReference other)
         {
@@ -131,22 +194,22 @@
         }
 
         /// <summary>
-        /// Draws the segment between the stored endpoints with the given colour and thickness
+        /// Draws the segment, including its extensions, with the given colour and thickness
         /// through Polyline.Draw.
         /// </summary>
         public void Draw(ref Microsoft.Xna.Framework.Graphics.GraphicsDevice dev,
             ref XNALibrary.UIDeviceControl.Camera Camera, Color Color, float thickness)
         {
-            Polyline.Draw(_point1, _point2, Color, thickness, false);
-        }
-
-        /// <summary>
-        /// Delegates the hit test to Polyline using the endpoints and thickness; distance is filled
-        /// by Polyline.
+            Polyline.Draw(ExtendedPoint(0), ExtendedPoint(1), Color, thickness, false);
+        }
+
+        /// <summary>
+        /// Delegates the hit test to Polyline using the extended ends, as drawn, and thickness;
+        /// distance is filled by Polyline.
         /// </summary>
         public bool RayIntersect(ref Ray ray, float thickness, ref float? distance)
         {
-            return Polyline.RayIntersect(ref ray, _point1, _point2, thickness, ref distance);
+            return Polyline.RayIntersect(ref ray, ExtendedPoint(0), ExtendedPoint(1), thickness, ref distance);
         }
 
         /// <summary>
